Let rows of the design-time parameter value list take part properly in data binding. Today, when a row's label or value expression is changed, nothing is announced, so a control bound to the list can go on showing the old text. A row edit that the user abandons also cannot be taken back: whatever was already written to the row stays there. Bound controls should hear about each real change to a row through the list's usual change event, and cancelling a row edit should restore the label and value the row had when the edit began.

The row class, DesignParameterValue, is a plain holder: two private ExpressionInfo fields, with Label and Value setters that do nothing but assign. The list class derives from BindingList<DesignParameterValue>, and the comment at the top says it exists so that list and grid controls can bind to it. Bound editing depends on two things that a plain holder cannot offer: telling others that a property changed, and undoing a row edit that the user gives up on.

The first gap lies in how BindingList works. It raises ListChanged by itself when items are inserted, removed or replaced, but a change inside an item reaches it only if the item type implements INotifyPropertyChanged. DesignParameterValue does not, so an assignment to Label goes straight into _label and the list never learns of it. If one control edits the row while another displays it, the second keeps its old text until something else makes it refresh.

The second gap is about cancelling. The WinForms currency manager looks for IEditableObject on the current item and calls BeginEdit, EndEdit and CancelEdit on it. With no such interface on the row, a cancel has nothing to call. Cells that were already pushed into the row before the user pressed Escape therefore keep their new content, although the user asked to drop the row edit.

I treat both as one piece of work, because a rollback is itself a change to the row. Restoring the fields without telling anyone would leave other bound views showing the abandoned text. With notification in place, the rollback goes out through the same channel as an ordinary edit, and every view ends up agreeing with the row.

An alternative is to leave the row alone and have whoever edits it call ResetItem on the list afterwards. That puts the duty on every editing path, and a grid that writes through property descriptors has no natural place for it. Another is to override members of the list and keep the saved values there, keyed by item. But the binding machinery asks the item, not the list, to begin and cancel an edit, so the state belongs on the row. BindingList already listens to items that implement the standard interface, which means the list needs no new code, only a comment that says what it now relies on.

In the setters I always store the incoming expression and raise the event only when Equals says it differs from the old one. Storing unconditionally keeps the assignment as it is today, even if two ExpressionInfo instances compare as equal while being separate objects. Skipping the event for equal values avoids needless repainting when a grid writes back a cell that nobody altered. The static Equals also copes with a null on either side, which matters because the parameterless constructor leaves both fields unset. Both setters share one small helper, so they cannot drift apart.

BeginEdit has to tolerate repeated calls, since the interface allows a binding source to call it more than once for the same row. Only the first call may take the snapshot; otherwise a second one, arriving after the label was changed, would save the changed label as the state to return to. A flag marks an open edit. EndEdit just clears it and so accepts the current values, while CancelEdit without an open edit does nothing. I implement these three members explicitly, because they are meant for the binding layer and not for ordinary code that holds a row.

CancelEdit needs some care with order. If it restored Label through its property, and then Value, a listener reacting to the first event would see a row with the old label and the abandoned value. Should that listener begin a new edit, the mixed state would become the new snapshot. So I work out which of the two differ, put both fields back, and only then raise the events. Whoever reads the row during either event sees it whole.

Take a row with label North and value 1 in a bound list. Under the present lines, setting Label to South changes the field and ListChanged stays silent; if the user then cancels, the row remains South and 1. Under the new lines, the same assignment makes the list raise ListChanged with ItemChanged for that row. If an edit was begun beforehand, cancelling brings back North and raises one more notification, for Label only, because Value still equals its saved 1.

A second case is assigning North to a row that already says North. Today that is a silent store. Afterwards it is still a store, and it stays silent as long as the two expressions compare as equal. If ExpressionInfo turns out to compare by reference only, the list raises one harmless extra event, and the row's content is right in either case.

For existing callers the surface stays compatible: the constructors, Label, Value and the conversion to ParameterValue keep their signatures. The values editor creates rows with the parameterless constructor, casts Label and Value to string for display, and copies the results of GetParameterValues into the default value; none of that depends on the new interfaces. What does change is that ListChanged now fires for edits inside a row. Code that subscribes to it and assumes only additions and removals would be affected, which probably applies to nobody but still has to be checked.

Tests should pin down the event and the rollback separately. One puts a row in the list, changes Label and expects a single ItemChanged with the right index, then assigns the same instance again and expects none. Another calls BeginEdit, changes both properties, calls BeginEdit again and cancels, expecting the first pair back and a complete row at the moment each event arrives. Two shorter ones check that EndEdit followed by CancelEdit keeps the edited values, and that CancelEdit on a row with no open edit leaves it alone.

@@ -3,7 +3,9 @@
  * BindingList that list and grid controls can bind to. The list can be filled from a
  * DefaultValue's value expressions, which get empty labels, or from an existing
  * ParameterValueCollection. GetParameterValues turns each item back into a new ParameterValue
- * through the explicit conversion, keeping list order.
+ * through the explicit conversion, keeping list order. Items announce changes to their label
+ * and value, which the list passes on to bound controls, and a row edit can be cancelled to
+ * bring back the label and value it started with.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,10 +16,20 @@
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers
 {
-	internal sealed class DesignParameterValue
+	internal sealed class DesignParameterValue : INotifyPropertyChanged, IEditableObject
 	{
 		private ExpressionInfo _label;
 		private ExpressionInfo _value;
+
+		// The state to return to when a row edit is cancelled; meaningful only while _isEditing.
+		private bool _isEditing;
+		private ExpressionInfo _labelBeforeEdit;
+		private ExpressionInfo _valueBeforeEdit;
+
+		/// <summary>
+		/// Raised after Label or Value has received a different expression.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public DesignParameterValue() { }
 
@@ -36,7 +48,7 @@
 		public ExpressionInfo Label
 		{
 			get { return _label; }
-			set { _label = value; }
+			set { SetExpression(ref _label, value, "Label"); }
 		}
 
 		[TypeConverter(typeof(VariantExpressionInfoConverter))]
@@ -44,7 +56,7 @@
 		public ExpressionInfo Value
 		{
 			get { return _value; }
-			set { _value = value; }
+			set { SetExpression(ref _value, value, "Value"); }
 		}
 
 		/// <summary>
@@ -54,8 +66,54 @@
 		{
 			return new ParameterValue { Label = designParameterValue.Label, Value = designParameterValue.Value };
 		}
+
+		void IEditableObject.BeginEdit()
+		{
+			// Data binding may call this repeatedly for one edit; only the first call counts.
+			if (_isEditing) return;
+			_labelBeforeEdit = _label;
+			_valueBeforeEdit = _value;
+			_isEditing = true;
+		}
+
+		void IEditableObject.EndEdit()
+		{
+			_isEditing = false;
+		}
+
+		void IEditableObject.CancelEdit()
+		{
+			if (!_isEditing) return;
+			_isEditing = false;
+
+			// Both fields are restored before any event, so listeners never see a mixed row.
+			bool labelChanged = !Equals(_label, _labelBeforeEdit);
+			bool valueChanged = !Equals(_value, _valueBeforeEdit);
+			_label = _labelBeforeEdit;
+			_value = _valueBeforeEdit;
+			if (labelChanged) OnPropertyChanged("Label");
+			if (valueChanged) OnPropertyChanged("Value");
+		}
+
+		private void SetExpression(ref ExpressionInfo field, ExpressionInfo newValue, string propertyName)
+		{
+			bool changed = !Equals(field, newValue);
+			field = newValue;
+			if (changed) OnPropertyChanged(propertyName);
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 
+	/// <summary>
+	/// BindingList listens to its items' PropertyChanged events and raises ListChanged with
+	/// ItemChanged for them, so edits inside a row reach bound controls.
+	/// </summary>
 	internal sealed class DesignParameterValues : BindingList<DesignParameterValue>
 	{
 		public DesignParameterValues()
